In the sales detail report model, a handler whose name contains a comma loses part of that name. Handler joins an ID and a name with a comma, but HandlerName returns only the text between the first and second comma, so "H01,Sales,East" reads as "Sales" and the rest silently disappears. HandlerName should return everything after the first comma, including any further commas, wherever they fall. HandlerID, a Handler without a comma, and a null or empty Handler must keep giving what they give now, and the comments should describe the corrected rule.

Handler is one string column that carries two facts: an ID and a name, joined by a comma. HandlerID and HandlerName take it apart again whenever they are read. Both do it with Handler.Split(new[] { ',' }), which cuts at every comma in the text, and then pick one element by position: r[0] for the ID and r[1] for the name.

That is right only as long as the text holds at most one comma. The joined form has one separator, the first comma, and anything after it belongs to the name. The present code treats a comma inside the name as another separator. The name is then spread over r[1], r[2] and so on, and HandlerName returns only the first of those pieces.

With Handler set to "H01,Sales,East", the split gives three elements: "H01", "Sales" and "East". HandlerID returns "H01", which is correct, and HandlerName returns "Sales", which is not. Nothing signals the loss, because the result looks like a perfectly good name. Under the new rule the first comma is at index 3, so the ID is the first three characters, "H01", and the name is everything from index 4 on, "Sales,East".

The ordinary case must not move. For "H01,Sales" the present code splits into two elements and gives "H01" and "Sales". Cutting at the first comma gives the same two strings. Any Handler with exactly one comma behaves this way, so the results differ only for text with two commas or more, and then only in HandlerName.

The smallest repair would be to pass a count of 2 to Split in HandlerName and leave the rest alone. It would produce the right name. But the two getters would then state the joined format in two slightly different ways, and that is close to how this slipped in: each getter has its own copy of the split and its own length check, and neither says which comma is the separator. I prefer to write the rule once and let both properties ask for their half of it.

So I put the cutting into a private static method, SplitHandler, which takes the joined text and hands back the ID and the name through out parameters. The separator gets a named constant next to it in meaning, HandlerSeparator. Each getter calls the method and returns its own half. Private static members leave the public surface of the class as it is, and neither a constant nor a method is a property that a query could fill or a member marked for the data contract.

I also considered cutting the text when Handler is assigned and keeping the two halves in fields. That would replace the automatic property with hand-written state, and the class is marked Serializable as well as DataContract, so its private fields can matter to a serialized form. It would buy nothing for this problem. Reading on demand stays, and Handler itself remains a plain property holding the joined text as it came.

The edges that already work need the same answers as before. A null Handler gives null from both properties and an empty one gives an empty string, because both getters return Handler itself in that case. SplitHandler does this by assigning the joined text to both outputs. A caller that tells null from empty therefore sees no difference.

A Handler without a comma, such as "H01", currently gives "H01" as the ID and an empty string as the name, the latter through the r.Length < 2 check. In the new method IndexOf returns -1 for that text, and the branch for a negative index assigns the whole text to the ID and String.Empty to the name. The r.Length < 1 check in HandlerID has no counterpart, and needs none: Split called without options always returns at least one element, so that branch can never be taken.

Commas at the ends deserve a look. "H01," gives "H01" and an empty name in both versions, since Substring called with a start equal to the length returns an empty string and does not throw. ",Sales" gives an empty ID and "Sales" in both. "H01,Sales," changes: the name is "Sales" today and becomes "Sales,". Likewise "H01,,Sales" goes from an empty name to ",Sales". These follow from the same rule, and I would rather keep odd text intact than guess which commas were meant. For the same reason I do not trim blanks, which neither getter does now.

One assumption carries the change: that the joined text really is an ID followed by a name and never has a third field. The comments here say ID and name, and nothing in the getters reads beyond the second element, so this is probably safe. It still has to be checked against the query that fills the column. An ID that contained a comma itself would remain ambiguous, as it is today, and no way of reading the text could settle that.

The effect on the rest of the program should be small. The client's sales detail form builds a list of these objects and reads members such as BizType and SerialNoList from them, none of which are involved. HandlerID and HandlerName keep their names, types, virtual modifier and Ignore attribute, so an override or a binding to either of them still fits. Only the text of a name with a comma in it becomes longer.

The comments have to move with the code. The one on HandlerName promises the text between the first and second comma, which is exactly the faulty rule, so it has to say that everything after the first comma comes back. The header comment should state which comma separates the parts. Handler has no comment of its own, although it is where the format is defined, so I describe the format there, with its commas in the name, for whoever writes the value next.

A test should pin both halves for each shape of input: "H01,Sales,East" giving "H01" and "Sales,East", "H01,Sales" giving "H01" and "Sales", "H01" giving "H01" and an empty string, "H01," giving "H01" and an empty string, and null and empty coming back unchanged from both properties. One more general check is worth having: whenever Handler contains a comma, HandlerID, a comma and HandlerName put together must equal Handler. The present code fails that for any second comma, and the new rule satisfies it always.

@@ -2,8 +2,9 @@
  * Holds one line of a sales detail report: the bill header (code, date, business type), the
  * product and its descriptive fields, price, discount, tax rate, amount, warehouse, client,
  * account and the people on the bill. Properties are ResultColumns read from a query and
- * DataMembers for serialization. Handler holds an ID and a name joined by a comma; HandlerID and
- * HandlerName split it each time they are read and store nothing.
+ * DataMembers for serialization. Handler holds an ID and a name joined by a comma. Only the first
+ * comma separates the two, any later one is part of the name. HandlerID and HandlerName cut the
+ * text by that one rule, in SplitHandler, each time they are read and store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,11 @@
   [Serializable]
   [DataContract]
   public class SalesDetailReport : BaseModel {
+    /// <summary>
+    /// Stands between the ID and the name in Handler. Only its first occurrence separates them.
+    /// </summary>
+    private const char HandlerSeparator = ',';
+
     #region 属性
     /// <summary>
     /// Ignore and no DataMember, so it is never mapped to a column and a value set here is not
@@ -160,41 +166,75 @@
     [DataMember]
     public string BillMaker { get; set; }
 
+    /// <summary>
+    /// The handler's ID and name in one text, joined by a comma: "H01,Sales". The ID must not hold
+    /// a comma, because the first one ends it. The name may hold commas: "H01,Sales,East" is the
+    /// ID "H01" with the name "Sales,East". Read the parts through HandlerID and HandlerName.
+    /// </summary>
     [DataMember]
     [ResultColumn]
     public string Handler { get; set; }
 
     /// <summary>
-    /// Returns the text before the first comma of Handler: "H01,Sales" gives "H01", a Handler with
-    /// no comma is returned whole, and a null or empty Handler comes back unchanged.
+    /// Returns the text before the first comma of Handler: "H01,Sales" and "H01,Sales,East" both
+    /// give "H01", a Handler with no comma is returned whole, and a null or empty Handler comes
+    /// back unchanged.
     /// </summary>
     [Ignore]
     public virtual string HandlerID {
       get {
-        if (string.IsNullOrEmpty(Handler))
-          return Handler;
-        string[] r = Handler.Split(new[] { ',' });
-        if (r.Length < 1)
-          return String.Empty;
-        return r[0];
-      }
-    }
-
-    /// <summary>
-    /// Returns the text between the first and second comma: "H01,Sales" gives "Sales", "H01" with
-    /// no comma gives an empty string, and a null or empty Handler comes back unchanged, so callers
-    /// can receive null here.
+        string id;
+        string name;
+        SplitHandler(Handler, out id, out name);
+        return id;
+      }
+    }
+
+    /// <summary>
+    /// Returns all the text after the first comma of Handler, further commas included: "H01,Sales"
+    /// gives "Sales" and "H01,Sales,East" gives "Sales,East". "H01" with no comma gives an empty
+    /// string, and a null or empty Handler comes back unchanged, so callers can receive null here.
     /// </summary>
     [Ignore]
     public virtual string HandlerName {
       get {
-        if (string.IsNullOrEmpty(Handler))
-          return Handler;
-        string[] r = Handler.Split(new[] { ',' });
-        if (r.Length < 2)
-          return String.Empty;
-        return r[1];
-      }
+        string id;
+        string name;
+        SplitHandler(Handler, out id, out name);
+        return name;
+      }
+    }
+    #endregion
+
+    #region 方法
+    /// <summary>
+    /// Cuts a joined handler text at its first separator. When there is a separator, the ID, the
+    /// separator and the name put together give the joined text again, so nothing is lost. Blanks
+    /// are left as they are.
+    /// </summary>
+    /// <param name="joined">The text as Handler holds it; may be null or empty.</param>
+    /// <param name="id">
+    /// The text before the first separator, or the whole text when there is none.
+    /// </param>
+    /// <param name="name">
+    /// The text after the first separator, or an empty string when there is none. For a null or
+    /// empty text both parts are that same text.
+    /// </param>
+    private static void SplitHandler(string joined, out string id, out string name) {
+      if (string.IsNullOrEmpty(joined)) {
+        id = joined;
+        name = joined;
+        return;
+      }
+      int index = joined.IndexOf(HandlerSeparator);
+      if (index < 0) {
+        id = joined;
+        name = String.Empty;
+        return;
+      }
+      id = joined.Substring(0, index);
+      // Everything that is left is the name, even if it holds the separator again.
+      name = joined.Substring(index + 1);
     }
     #endregion
   }
